When a Calc_DaysHrsMin argument or result has an unusable value or type, the exception does not say which of Days, Hours, Minutes, NoDays or WorkCenterId was at fault, and a bad result can leave the caller's fields half updated. Such failures should consistently be an InvalidCastException that names the argument, with any conversion error kept as its cause, and no field should change when a result is unusable.

There are two points where a slot value is turned into a typed one, and both fail anonymously. The InvokeEventArgs constructor runs five Convert.ChangeType calls in a row, so a failure surfaces as whatever the conversion throws, with nothing tying it to a slot. After the script runs, the Field overload of Invoke casts the slot values directly while writing them back in the order Minutes, Hours, Days. A wrong type there gives a bare InvalidCastException, a null gives a NullReferenceException, and any field earlier in that order has already been overwritten.

Two inputs make this concrete. If the first slot holds the decimal 3000000000 when the event arguments are built, today an OverflowException about Int32 comes out, and it could equally be about Hours. With the change, an InvalidCastException says "Cannot convert Calc_DaysHrsMin argument Days with value 3000000000 to Int32." and carries the OverflowException as its inner exception. If the script leaves a short 1 in the Days slot, today Minutes and Hours are written and then the cast for Days throws. With the change, the call stops with "Calc_DaysHrsMin returned Int16 for Days; Int32 was expected." before any of the three fields is touched.

I keep the two paths separate on purpose. Reusing the conversion for the results would be shorter, but it would begin to accept values the casts refuse now, and a decimal 2.5 would quietly become the int 2. That hides a problem instead of reporting it. So the results get a pure type check ahead of the existing copy-back, and the casts, their order and the skipping of anchored fields stay as they are. The check has to honour IsAnchored as well: an anchored field's slot is never cast today, so an odd value there must not start to fail the call.

The visible cost is the exception type. A handler argument that raises FormatException or OverflowException now raises InvalidCastException, and so does a null result that used to end in NullReferenceException. One type for one kind of failure seems worth it, since the inner exception preserves the conversion detail. Code that catches the old types specifically would need adjusting; I think that is unlikely, but it still has to be checked. Reading the slot stays outside the try, so an error from the argument object itself is not mislabelled as a conversion failure. A null WorkCenterId still converts to a null string, which matters because that argument is optional.

Callers reach this class through its _Instance, and no public signature moves, so they compile as before. A test should pin down that each of the five slots reports its own name, that the inner exception is present for a failed conversion, and that a null WorkCenterId is accepted. For the results, it should confirm that a wrongly typed Days leaves Minutes and Hours at their earlier values, and that the same bad slot is ignored when Days is anchored.

@@ -32,13 +32,25 @@
 
             internal InvokeEventArgs  (Argument[] args) : base(args)
             {
-                // Convert.ChangeType coerces the argument value to int here; a value that cannot
-                // be converted throws from this constructor.
-                _Days = (int)Convert.ChangeType(args[0].Value, typeof(int));
-                _Hours = (int)Convert.ChangeType(args[1].Value, typeof(int));
-                _Minutes = (decimal)Convert.ChangeType(args[2].Value, typeof(decimal));
-                _NoDays = (bool)Convert.ChangeType(args[3].Value, typeof(bool));
-                _WorkCenterId = (string)Convert.ChangeType(args[4].Value, typeof(string));
+                // A value that cannot be converted throws from this constructor, naming its slot.
+                _Days = ConvertArgument<int>(args[0], "Days");
+                _Hours = ConvertArgument<int>(args[1], "Hours");
+                _Minutes = ConvertArgument<decimal>(args[2], "Minutes");
+                _NoDays = ConvertArgument<bool>(args[3], "NoDays");
+                _WorkCenterId = ConvertArgument<string>(args[4], "WorkCenterId");
+            }
+
+            private static T ConvertArgument<T>(Argument arg, string name)
+            {
+                object value = arg.Value;
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidCastException(string.Format("Cannot convert Calc_DaysHrsMin argument {0} with value {1} to {2}.", name, value ?? "null", typeof(T).Name), ex);
+                }
             }
 
             /// <summary>
@@ -178,6 +190,13 @@
             args[3] = PrimitiveToArgument<bool>(NoDays);
             args[4] = PrimitiveToArgument<string>(WorkCenterId);
             WrappedScript.Invoke(args, InvokeOptions.None);
+            // Check every result before writing any, so a bad one leaves all fields unchanged.
+            if (!Minutes.IsAnchored)
+            CheckResult<decimal>(args[2].Value, "Minutes");
+            if (!Hours.IsAnchored)
+            CheckResult<int>(args[1].Value, "Hours");
+            if (!Days.IsAnchored)
+            CheckResult<int>(args[0].Value, "Days");
             // The copy-back order is Minutes, Hours, Days. An anchored field is skipped; any other
             // field receives the value the script left in its argument slot.
             if (!Minutes.IsAnchored)
@@ -186,6 +205,13 @@
             Hours.Value = (int)args[1].Value;
             if (!Days.IsAnchored)
             Days.Value = (int)args[0].Value;
+        }
+        private static void CheckResult<T>(object value, string name)
+        {
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format("Calc_DaysHrsMin returned {0} for {1}; {2} was expected.", value == null ? "null" : value.GetType().Name, name, typeof(T).Name));
+            }
         }
         /// <summary>
         /// Plain-value overload: with Days 1, Hours 2 and Minutes 30, each value is wrapped in a
